Every transaction row built by the physical card page's row template shows its amount and currency in the red money styles, whatever the amount is. Incoming money looks exactly like outgoing money. Lists that show both kinds cannot tell them apart at a glance.

The page should be able to ask for rows whose colour follows the sign of the amount: negative amounts stay red and other amounts use the matching green styles. The colour must also stay correct when a list reuses a row for another item. Code that builds the template as it does today must get the same all-red rows as before.

CreateTransactionTemplate returns a DataTemplate whose factory builds one row per realized item. The amount label binds to "amount" and gets the "Money_Red" style as a dynamic resource. The currency label binds to "currency" and gets "Currency_Red". Nothing in the factory looks at the bound values. So the red styling is a constant of the template, not a property of the transaction. A refund or incoming transfer is drawn in the same alarming red as a payment. That is the gap: the template has no way to express direction.

The wanted behaviour is opt-in. Existing code calls the template without arguments, and it must keep producing red rows. I give the method an optional boolean, colorBySign, defaulting to false, rather than adding a second method or changing the default. An optional parameter keeps a call written as CreateTransactionTemplate() compiling unchanged and resolving to exactly today's behaviour. When the flag is false, none of the new code runs.

How to learn the sign is the main design question. The row only knows its item through bindings on the paths "amount" and "currency". The item type is not declared anywhere near the template, so I don't want to cast the BindingContext to a guessed class or reflect over it. The amount label already receives the text through its Text binding. Reacting to that label's Text property changes works no matter what type the item actually has. It also survives row recycling in a cell-based list. When a ViewCell gets a new BindingContext, the binding pushes new text and the handler runs again. A one-time check at build time would go stale the moment a green row is reused for a debit.

Deciding the sign from text is deliberately simple. After leading whitespace, a leading ASCII hyphen or the Unicode minus sign U+2212 marks a debit; anything else counts as a credit. I considered parsing the text as a decimal. But the amount strings are probably already formatted for display, possibly with culture-specific group and decimal separators. A culture-sensitive parse could fail on values that are visibly negative, and only the sign matters here. Null, empty or whitespace-only text counts as a debit. A row whose amount has not arrived yet, or is missing, then keeps the red styles it starts with instead of flashing green.

The restyling itself is a small helper. It calls SetDynamicResource again on both labels, choosing "Money_Red"/"Currency_Red" or "Money_Green"/"Currency_Green". Because these are dynamic resources, a theme change still reaches the labels after the switch. The explicit dynamic font size "Size22" on the amount label is a separate property, and swapping the style leaves it alone. The green keys are probably defined next to the red ones in the shared style dictionaries, but that still has to be checked. If they were missing, the dynamic resource lookup would leave the style already in place rather than throw, and the label would keep its red look.

I hook the PropertyChanged handler right after the currency label is created, because the handler needs both labels in scope. It filters on Label.TextProperty.PropertyName, so layout and other property notifications do nothing. The accent bar keeps its fixed colour and the border keeps its white background. Direction is carried by the money styles only, which keeps the change limited to what the task asks for.

Two examples make the behaviour concrete. Take an item whose amount text is "-45.00". Today it renders with Money_Red and Currency_Red. With colorBySign true, the handler sees the leading hyphen and keeps those same two styles. Now take an item whose amount text is "120.00". Today it is also red. With the flag on, the handler sees a digit first and switches the amount label to Money_Green and the currency label to Currency_Green. With the flag off, both items stay red exactly as before. A row built with the flag on and later reused for the "-45.00" item goes back to red when its text changes.

Some details of the handler matter. The initial red styles are still applied unconditionally when the labels are built, so the flag only ever changes the style after real text arrives. The PropertyChanged subscription captures the two labels of that row only. Each factory invocation builds its own controls, so handlers never cross rows. The lambda holds no reference to the page beyond the helper call, and the row's lifetime already ends with the cell.

The header comment of the class describes the template as bound to type, date, amount and currency. I extend it with one sentence about the optional sign-based colouring so the summary stays accurate. I also note at the amount label that Money_Red is only the starting style.

A test should pin down the sign rule on plain strings: "-1", " -1", "\u22121" and null are debits, while "0", "1" and "+1" are credits. A UI test with colorBySign true should then set a row's BindingContext to a negative item, then a positive one, then back. It checks that the amount label's style resource key follows each change. Another test should confirm that CreateTransactionTemplate() with no argument never produces the green styles.

@@ -4,6 +4,7 @@
  * deserializes it, and copies formatted values into a binding context held in AppStaticResources.
  * It then points both card faces at that one shared object. CreateTransactionTemplate builds a
  * bordered row of labels for each list item, bound to the item's type, date, amount and currency.
+ * Optionally, the amount and currency styles follow the sign of the bound amount text.
  * Colors come through GetStaticResource, which searches page resources before application
  * resources.
  */
@@ -87,7 +88,12 @@
             }
 
         // Modèle d'affichage d'une transaction (Transactions)
-        DataTemplate CreateTransactionTemplate()
+        /// <summary>
+        /// When colorBySign is true, each row picks the red or green money styles from the sign of
+        /// its bound amount text: a leading minus keeps the red styles, anything else switches to
+        /// the green ones. When false, every row keeps the red styles.
+        /// </summary>
+        DataTemplate CreateTransactionTemplate(bool colorBySign = false)
         {
             // The factory lambda runs once per item the list realizes, so each row gets its own
             // controls. The binding paths type, date, amount and currency are resolved against
@@ -139,6 +145,7 @@
                     VerticalOptions = LayoutOptions.End
                 };
                 amountLabel.SetBinding(Label.TextProperty, "amount");
+                // Red is the starting style; with colorBySign it may switch once text arrives.
                 amountLabel.SetDynamicResource(VisualElement.StyleProperty, "Money_Red");
                 amountLabel.SetDynamicResource(Label.FontSizeProperty, "Size22");
                 Grid.SetRow(amountLabel, 0);
@@ -156,6 +163,17 @@
                 currencyLabel.SetDynamicResource(VisualElement.StyleProperty, "Currency_Red");
                 Grid.SetRow(currencyLabel, 0);
                 Grid.SetColumn(currencyLabel, 1);
+
+                if (colorBySign)
+                {
+                    // Restyle whenever the bound amount text changes, since a recycled row receives
+                    // a new item without being rebuilt.
+                    amountLabel.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName != Label.TextProperty.PropertyName) { return; }
+                        ApplyAmountStyles(amountLabel, currencyLabel);
+                    };
+                }
 
                 var amountGrid = new Grid
                 {
@@ -244,6 +262,26 @@
             });
         }
 
+        // Chooses the red or green money styles for one row from the sign of its amount text.
+        void ApplyAmountStyles(Label amountLabel, Label currencyLabel)
+        {
+            bool debit = IsDebitAmount(amountLabel.Text);
+            amountLabel.SetDynamicResource(VisualElement.StyleProperty, debit ? "Money_Red" : "Money_Green");
+            currencyLabel.SetDynamicResource(VisualElement.StyleProperty, debit ? "Currency_Red" : "Currency_Green");
+        }
+
+        /// <summary>
+        /// Missing or blank text counts as a debit, so a row without an amount keeps the red styles
+        /// it starts with. Leading spaces are ignored; both the ASCII hyphen and the Unicode minus
+        /// sign mark a debit.
+        /// </summary>
+        static bool IsDebitAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return true; }
+            char first = text.TrimStart()[0];
+            return first == '-' || first == '\u2212';
+        }
+
         /// <summary>
         /// Page resources are searched first, so a key defined there hides the application-level
         /// entry with the same name. Null is returned when neither dictionary holds the key.
